When a stored leave request, form or sync marker holds a value that no longer converts back, such as an unknown status name, a malformed date or an unknown time zone, loading fails with an error that does not say which record or column is at fault. The error type also depends on the kind of value. With a whole list loading at once, the bad row is hard to find. Loading should fail with a single error type, FormatException, naming the record, the column and the stored text. Readable data must load as today, and a form with an unreadable Leistungsdatum must still load without that date.

Sync markers, leave requests and forms between them keep several values as text: ids, dates, enum names and a time zone id. The readers turn each of these back with whatever call fits the type: Guid.Parse, DbDatePattern.Parse(...).Value, Enum.Parse, or the Tzdb indexer. Each of those calls knows only the text it is given. None knows which row the text came from or which column held it, so the resulting error cannot say either.

That hurts most in CreateBOImplUrlaubsantrag, which converts three dates and two enum columns in a single constructor call. If one of the dates is malformed, the exception describes the text and the pattern, but VonDatum, BisDatum and Antragsdatum are equally likely culprits. GetUrlaubsantraege loads every row and converts each one before filtering, so even a predicate that would reject the broken request does not help. The caller learns that some request somewhere is broken.

The kind of failure is uneven as well. Guid.Parse raises a FormatException on malformed text and Enum.Parse an ArgumentException on an unknown name, while the time zone indexer has a not-found exception of its own. Code that wants to react to an unreadable row would have to know which column type failed before it could choose what to catch, and that is exactly the information it lacks.

Take a leave request with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose BisDatum is the text "unbekannt". Today DbDatePattern.Parse yields a failed result and reading Value throws, with no mention of the request or of BisDatum. With the new reader the message is: Urlaubsantrag record '3f2504e0-4f89-41d3-9a0c-0305e82c3301': column BisDatum holds 'unbekannt', expected a date in the stored format. The NodaTime exception stays attached as the inner exception, so the detail about the pattern is not lost.

A second example is a form whose ZeitstempelTimeZoneId is "Europe/Nowhere". At present the Tzdb indexer throws because it does not know the id. Afterwards LiesZeitpunkt asks for the zone with GetZoneOrNull, gets null, and raises a FormatException naming the Formular record, the column ZeitstempelTimeZoneId and the text. A form with a known zone gives the same ZonedDateTime as before, since it is built from the same ticks and the same provider.

I want a small object per row and not a set of loose static helpers. The kind of record and its id are the same for every column in a row, so passing both into each call would bury the mapping under repeated arguments. Zeilenleser takes them once, and each call then needs only the column name and the stored text, plus the ticks for a form's timestamp. The column names come from nameof, so renaming a table property cannot leave a stale name in the message.

The obvious alternative is a try/catch around each whole mapping that adds only the id. It is shorter, but it still could not tell the three leave dates apart, which is the hardest part of the search. It would also catch errors from the domain constructors and present them as unreadable storage, which would be wrong. Checking each value where it is read keeps the message precise and leaves other errors alone.

Skipping unreadable rows is the other tempting option, and I decide against it. A request or form that silently drops out of a list looks as if it had never existed, and a caller that synchronises from such a list could act on that. Loading therefore stays strict, and the improvement is that the failure points at the row to repair.

FormatException is the natural common type. Guid.Parse already raises it for malformed text, and NodaTime's own parsing error derives from it, so a handler for those cases keeps working. What changes for callers is the unknown enum name, the unknown time zone and a missing required value, which no longer arrive as argument or zone-not-found exceptions. Anyone catching those specific types around these loads would have to adjust; I do not know of such a handler, but it is worth a search.

The new checks must accept exactly what the old calls accept. Enum.TryParse without the ignore-case argument follows the same rules as Enum.Parse, so numeric text still passes, and Guid.TryParse takes the same formats as Guid.Parse. A null id, date, enum name or zone id also failed before; now the message says that the column holds no value. The zone lookup checks for null first, because GetZoneOrNull would otherwise raise its own argument error.

The optional ids of a form need separate care. FormularvorlageId and HandauftragsId may be null, and null has to stay null. LiesOptionaleGuid covers that and hands any other text to LiesGuid, so an empty string is still rejected, as Guid.Parse rejects it today. Leistungsdatum is deliberately different: unreadable text there already gives null, and the form loads. I leave that rule alone, because turning it into an error would block forms that open today, and I only bring its comment in line with the new reader.

The two sync marker methods move to the same reader even though they fetch the row by its type name, which makes a conversion failure there improbable. Leaving them on Enum.Parse would keep a second error type for the same kind of column. The program asks for the ReportAnDispo marker with a starting point of zero ticks and relies on the lookup returning null when no marker exists; that null check comes before the reader is created, so it is unaffected.

Timing deserves a comment in the code, because the error surfaces where the result is walked through and not where it is requested. GetUrlaubsantraege says its conversion runs on enumeration, and GetAlleFormulare converts through a deferred Select too. I keep both deferred, since converting eagerly would make a caller that stops after the first readable record fail on a later one. Material and time bookings are converted by methods of their own, so their values are not covered here, and the file header says so.

A test should save a leave request, overwrite one column with raw SQL, and assert a FormatException whose message contains the Guid, the column name and the bad text, once for a date and once for Antragstatus. A form with an unknown zone id should be checked through both GetAlleFormulare and CreateOrGetFormular, since each rebuilds the timestamp. Two more cases guard what must not move: a form with null optional ids loads with nulls, and a form with an unreadable Leistungsdatum loads without a date.

@@ -2,7 +2,10 @@
  * Maps three kinds of records between domain interfaces and SQLite table rows: sync markers
  * (Datenabgleich), leave requests (Urlaubsantrag) and forms (Formular) with their material and
  * time bookings. Dates are stored as invariant-culture text using DbDateFormat, instants as Unix
- * ticks and enums by name, and the readers reverse each of these conversions. The CreateOrGet
+ * ticks and enums by name, and the readers reverse each of these conversions. A value of these
+ * records that cannot be converted back raises a FormatException naming the record and the column;
+ * only an unreadable Leistungsdatum of a form is read as null. The bookings of a form have their
+ * own converters and are not covered by this rule. The CreateOrGet
  * methods build a domain object from their arguments and look up a row by key; if one exists, they
  * copy its id and sometimes its stored timestamp, but they write nothing. The Store methods
  * convert the domain objects to rows and save them; the single-object variants then write a
@@ -51,6 +54,93 @@
         , ITerminlisteRepository
         , IDisposable
     {
+        #region Lesen gespeicherter Spaltenwerte
+
+        /// <summary>
+        /// Converts the text columns of one stored row back to domain values. It is created once
+        /// per row with the kind of record and its id, so that every failure can name the record,
+        /// the column and the stored text. All failures are FormatExceptions.
+        /// </summary>
+        private sealed class Zeilenleser
+        {
+            private readonly string _datensatzart;
+            private readonly object _id;
+
+            public Zeilenleser(string datensatzart, object id)
+            {
+                _datensatzart = datensatzart;
+                _id = id;
+            }
+
+            public Guid LiesGuid(string spalte, string text)
+            {
+                if (!Guid.TryParse(text, out var wert))
+                {
+                    throw Unlesbar(spalte, text, "a Guid");
+                }
+                return wert;
+            }
+
+            /// <summary>
+            /// Only null counts as "not set". An empty string is as unreadable as any other text
+            /// that is not a Guid.
+            /// </summary>
+            public Guid? LiesOptionaleGuid(string spalte, string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                return LiesGuid(spalte, text);
+            }
+
+            public LocalDate LiesDatum(string spalte, string text)
+            {
+                var ergebnis = DbDatePattern.Parse(text);
+                if (!ergebnis.Success)
+                {
+                    throw Unlesbar(spalte, text, "a date in the stored format", ergebnis.Exception);
+                }
+                return ergebnis.Value;
+            }
+
+            /// <summary>
+            /// Enums are stored by name, so the comparison is case-sensitive.
+            /// </summary>
+            public TEnum LiesEnum<TEnum>(string spalte, string text) where TEnum : struct
+            {
+                if (!Enum.TryParse<TEnum>(text, out var wert))
+                {
+                    throw Unlesbar(spalte, text, $"a member of {typeof(TEnum).Name}");
+                }
+                return wert;
+            }
+
+            /// <summary>
+            /// Rebuilds a local time from its two columns. Only the zone id can be unreadable, so
+            /// a failure names the zone column.
+            /// </summary>
+            public ZonedDateTime LiesZeitpunkt(string zonenspalte, string zonenId, long ticks)
+            {
+                // GetZoneOrNull does not accept null, hence the check before the lookup.
+                var zone = zonenId == null ? null : DateTimeZoneProviders.Tzdb.GetZoneOrNull(zonenId);
+                if (zone == null)
+                {
+                    throw Unlesbar(zonenspalte, zonenId, "a known time zone id");
+                }
+                return new ZonedDateTime(Instant.FromUnixTimeTicks(ticks), zone);
+            }
+
+            private FormatException Unlesbar(string spalte, string text, string erwartet, Exception ursache = null)
+            {
+                var inhalt = text == null ? "holds no value" : $"holds '{text}'";
+                return new FormatException(
+                    $"{_datensatzart} record '{_id}': column {spalte} {inhalt}, expected {erwartet}.", ursache);
+            }
+        }
+
+        #endregion
+
         #region Domainmodel-Implementation Datenabgleich
 
         /// <summary>
@@ -73,8 +163,9 @@
             if (datenabgleich != null)
             {
                 da.Id = datenabgleich.Id;
-                // Enum.Parse throws if the stored name no longer matches any Abgleichtyp member.
-                da.Abgleichtyp = (Abgleichtyp)Enum.Parse(typeof(Abgleichtyp), datenabgleich.Abgleichtyp);
+                // LiesEnum throws if the stored name no longer matches any Abgleichtyp member.
+                var zeile = new Zeilenleser(nameof(Datenabgleich), datenabgleich.Id);
+                da.Abgleichtyp = zeile.LiesEnum<Abgleichtyp>(nameof(Datenabgleich.Abgleichtyp), datenabgleich.Abgleichtyp);
             }
            return da;
        }
@@ -92,10 +183,13 @@
             {
                 return null;
             }
+
+            var zeile = new Zeilenleser(nameof(Datenabgleich), dbda.Id);
+
             return (new Fentetor.BusinessLayer.Domainmodel.Implementation.Datenabgleich
             {
                 Id = dbda.Id,
-                Abgleichtyp = (Abgleichtyp)Enum.Parse(typeof(Abgleichtyp), dbda.Abgleichtyp),
+                Abgleichtyp = zeile.LiesEnum<Abgleichtyp>(nameof(Datenabgleich.Abgleichtyp), dbda.Abgleichtyp),
                 Zeitstempel = Instant.FromUnixTimeTicks(dbda.ZeitstempelInstant)
             });
         }
@@ -234,7 +328,8 @@
         {
             // Loads every row and converts each one, then filters in memory, because the predicate
             // works on domain objects and cannot become SQL. Select and Where are deferred, so the
-            // conversion runs on enumeration.
+            // conversion runs on enumeration. The FormatException for an unreadable row is raised
+            // there too, even if the predicate would have rejected that row.
             return this.GetObjects<Urlaubsantrag>(n => true)
                 .Select(CreateBOImplUrlaubsantrag)
                 .Where(predicate);
@@ -250,18 +345,24 @@
         }
 
         /// <summary>
-        /// The inverse of CreateDBTablesUrlaubsantrag. Parse(...).Value throws on date text that
-        /// does not match DbDatePattern, and Enum.Parse throws on unknown names. Abbautyp is not
+        /// The inverse of CreateDBTablesUrlaubsantrag. An unreadable id, date text that does not
+        /// match DbDatePattern and unknown enum names all raise a FormatException that names the
+        /// request and the column, so the three dates can be told apart. Abbautyp is not
         /// stored and is always set to Zeitausgleich.
         /// </summary>
         private static Fentetor.BusinessLayer.Domainmodel.Implementation.Urlaubsantrag
             CreateBOImplUrlaubsantrag(Urlaubsantrag dbobj)
         {
+            var zeile = new Zeilenleser(nameof(Urlaubsantrag), dbobj.Id);
+
             return new Fentetor.BusinessLayer.Domainmodel.Implementation.Urlaubsantrag(
-                Guid.Parse(dbobj.Id), DbDatePattern.Parse(dbobj.VonDatum).Value, DbDatePattern.Parse(dbobj.BisDatum).Value,
-                (ETagesbewertung)Enum.Parse(typeof(ETagesbewertung), dbobj.Tagesbewertung),
+                zeile.LiesGuid(nameof(Urlaubsantrag.Id), dbobj.Id),
+                zeile.LiesDatum(nameof(Urlaubsantrag.VonDatum), dbobj.VonDatum),
+                zeile.LiesDatum(nameof(Urlaubsantrag.BisDatum), dbobj.BisDatum),
+                zeile.LiesEnum<ETagesbewertung>(nameof(Urlaubsantrag.Tagesbewertung), dbobj.Tagesbewertung),
                 Abbautyp.Zeitausgleich,
-                DbDatePattern.Parse(dbobj.Antragsdatum).Value, (EUrlaubsantragstatus)Enum.Parse(typeof(EUrlaubsantragstatus), dbobj.Antragstatus),
+                zeile.LiesDatum(nameof(Urlaubsantrag.Antragsdatum), dbobj.Antragsdatum),
+                zeile.LiesEnum<EUrlaubsantragstatus>(nameof(Urlaubsantrag.Antragstatus), dbobj.Antragstatus),
                 dbobj.AntragstellerId, dbobj.BemerkungAntragsteller, dbobj.BemerkungGenehmiger, dbobj.GenehmigerVollerName,
                 dbobj.Vertretung, Instant.FromUnixTimeTicks(dbobj.LetzterBearbeitungszeitpunktInstant));
         }
@@ -372,9 +473,11 @@
             if (formularDb != null)
             {
                 form.Id = Guid.Parse(formularDb.Id);
-                // The Tzdb indexer throws if the stored zone id is unknown to the time-zone
+                // LiesZeitpunkt throws if the stored zone id is unknown to the time-zone
                 // database.
-                form.Zeitstempel = new ZonedDateTime(Instant.FromUnixTimeTicks(formularDb.ZeitstempelInstant), DateTimeZoneProviders.Tzdb[formularDb.ZeitstempelTimeZoneId]);
+                var zeile = new Zeilenleser(nameof(Formular), formularDb.Id);
+                form.Zeitstempel = zeile.LiesZeitpunkt(
+                    nameof(Formular.ZeitstempelTimeZoneId), formularDb.ZeitstempelTimeZoneId, formularDb.ZeitstempelInstant);
             }
             return form;
         }
@@ -382,7 +485,8 @@
         public IEnumerable<IFormular> GetAlleFormulare()
         {
             // Passing false for the recursive flag loads the direct children, material and time
-            // bookings, with each form, but not their own children.
+            // bookings, with each form, but not their own children. The conversion below is
+            // deferred, so the FormatException for an unreadable form is raised on enumeration.
             var dbList = _dbConn.GetAllWithChildren<Formular>(n => true, false);
 
             return dbList.Select(CreateBOImplFormular);
@@ -402,16 +506,18 @@
         {
             // The parse result's Success flag decides the value, so Leistungsdatum text that does
             // not match DbDatePattern yields null instead of throwing. This differs from the
-            // Urlaubsantrag dates, which use Value directly.
+            // Urlaubsantrag dates, where LiesDatum rejects such text, and from the ids and the
+            // time zone of the form itself, which must be readable.
             var leistungsdatumParser = DbDatePattern.Parse(form.Leistungsdatum);
+            var zeile = new Zeilenleser(nameof(Formular), form.Id);
 
             return new Fentetor.BusinessLayer.Domainmodel.Implementation.Formular(
-                Guid.Parse(form.Id)
-                , form.FormularvorlageId == null ? null : Guid.Parse(form.FormularvorlageId)
+                zeile.LiesGuid(nameof(Formular.Id), form.Id)
+                , zeile.LiesOptionaleGuid(nameof(Formular.FormularvorlageId), form.FormularvorlageId)
                 , form.Formulartyp
-                , new ZonedDateTime(Instant.FromUnixTimeTicks(form.ZeitstempelInstant), DateTimeZoneProviders.Tzdb[form.ZeitstempelTimeZoneId])
+                , zeile.LiesZeitpunkt(nameof(Formular.ZeitstempelTimeZoneId), form.ZeitstempelTimeZoneId, form.ZeitstempelInstant)
                 , form.AuftragsId
-                , form.HandauftragsId == null ? null : Guid.Parse(form.HandauftragsId)
+                , zeile.LiesOptionaleGuid(nameof(Formular.HandauftragsId), form.HandauftragsId)
                 , form.ErfasserId
                 , form.Adresse
                 , form.Projekt
